The breathing cutscene cannot be skipped. Once the player walks into the trigger, they sit through roughly twenty seconds of fixed timeline every time, including on replays. The trigger also has a gap: the flag meant to mark the cutscene as used is set but never checked, so a second entry into the trigger during the scene could start another copy on top of the first. Players should be able to press a key once the scene has taken over the camera and go straight to the normal ending. The scene should show an on-screen prompt while skipping is possible, and it should never run twice.

Right now `OnTriggerEnter` starts `startCutscene` whenever an object named "Player" enters the trigger. Nothing else is checked. The coroutine then runs a fixed timetable and cannot be left early. After a 0.5 s fade out it sets `event1Active`, freezes the controller, moves the rig to the cutscene shots and fades back in. It plays Aelita's animation for 5.2 s and starts the kneel. It waits 0.5 s, moves the player to `playerWaypoint`, and then cuts between stages 1, 2, 1 and 3 with waits of 3, 2, 2 and 5 s. Only after that does it fade out, parent Aelita to the spine bone, restore the camera rig and unfreeze the player.

There are two weaknesses here. The first is the missing skip. Nothing in the file reads input, and the only way out of the scene is to wait. The second is that `event1Enabled` is assigned false after the first fade but is never read anywhere. Its name says it should block a restart, yet it doesn't. The trigger collider is destroyed only at the very end of the coroutine, so any second `OnTriggerEnter` during the ~20 s of the scene starts a second, overlapping coroutine. The player is moved to `playerWaypoint` partway through, and if that point lies inside the trigger volume this could probably fire on its own. I'll make the trigger check `event1Enabled` and clear it at once, before the coroutine starts, so a second entry in the same frame or later is ignored. The skip makes this guard matter more. Once the timeline can be cut short, a stray restart would be even more confusing.

For the skip, the cleanest split comes from the code itself. Everything from the final fade out onwards is "the ending". It restores the field of view, clears `event1Active`, parents Aelita, puts back `origLocationPoint`, `origNearClip` and the scroller depth, re-enables `MasterCamera` and `MCScroll`, destroys the trigger collider, unfreezes the player and switches the music. A skip has to reach exactly that state. So I'll move those lines into their own coroutine, `endCutscene`. The normal timeline hands over to it with `yield return StartCoroutine(endCutscene())` after the stage 3 wait. The normal path then runs the same statements in the same order with the same waits, and the existing checks on waypoints, rig position and music still hold.

The ending starts by setting `endingNow`. That field already exists and is never used, and it is the natural "too late to skip" flag. A skip only makes sense while the scene owns the camera (`event1Active`) and before the ending has begun. I'll put that condition in one small `canSkip` helper so the input check and the prompt can never disagree. `Update` checks `canSkip()` and `Input.GetKeyDown(skipKey)`. `Update` is new to the class, and `LateUpdate` keeps its own job of placing the rig.

To stop the timeline, I considered `StopCoroutine`. In this Unity API it only stops coroutines started by string name, and the trigger starts it from the enumerator. `StopAllCoroutines` is safe here because `startCutscene` is the only coroutine this component runs while a skip is allowed. `endCutscene` hasn't started yet, since `endingNow` is still false. After stopping the timeline, the skip starts `endCutscene` directly. Its opening 0.5 s fade out covers the jump, and during that half second `LateUpdate` keeps holding whichever shot was current.

The ending assumes the timeline got as far as it does on the normal path. The player should be kneeling at `playerWaypoint` with rotation 31 degrees on y, because Aelita is then parented to the spine bone at a fixed local offset. A skip during Aelita's 5.2 s animation would leave the player standing at their old position. So the kneel setup and the placement each become a small method, `startKneel` and `placePlayer`. The timeline calls them where it used to inline those lines. The skip calls `startKneel`, sets the kneel state's `normalizedTime` to 1.0, and then calls `placePlayer`. With `ClampForever` that holds the last kneel frame, which is the pose the normal path reaches long before the ending. Calling `placePlayer` twice is harmless, since the player is frozen and the values are the same. Aelita needs nothing extra, because the ending always switches her to "AelitaInArms".

The cutscene's own `audio` is started at the top of the timeline and is timed to it. On a skip I'll stop it, so a breathing track doesn't play on over gameplay. This is the one thing a skip does that the normal path doesn't, and it only affects this component's source, not `targetMusic`. The ending still sets `playFromRemote` on `targetMusic` exactly as before.

For discoverability, `OnGUI` draws a label in the lower right corner while `canSkip()` is true. The key, the text and whether skipping is allowed at all are public fields, so a level designer can turn the feature off or rebind it from the inspector. Escape is the default, but a pause menu elsewhere probably listens to it too, and that still has to be checked. Being configurable keeps the choice open. The prompt text has to be edited together with the key, and the field comment says so.

Some edge cases. A key press during the first 0.5 s fade is ignored, because `event1Active` is still false and the rig hasn't been taken over yet. Skipping then would run the ending's restore against values that were never saved, such as `origNearClip`. A skip while stage 2 is on screen leaves the field of view at 30. The ending already sets it back to 60, so nothing extra is needed. A second press after the skip does nothing, because `endingNow` is already true. The scene's fade in may still be running when the skip's fade out starts. The ending already destroys any leftover `/FadeInOut` object before its final fade in, so the two fades probably don't stack visibly.

Here is the timing for an example with the trigger entered at t = 0. Under the present code, `event1Active` is set at 0.5, the kneel starts at 6.2 and the player is placed at 6.7. Stage 3 ends at 18.7, the fade out runs to 19.2, and after one fixed step the final fade in ends at about 20.7. A key press at t = 8.0 changes nothing. Under the new code, that press at 8.0 during stage 1 stops the timeline and fades out until 8.5. The ending then restores the rig and unfreezes the player, and the fade in ends at about 10.0. Without a press the times are the same as today.

For the trigger, take a second `OnTriggerEnter` from the player at t = 7.0. Today it starts another `startCutscene`, which fades out again and re-freezes the player. The two timelines then compete for `stage`, and the one that finishes last runs the whole restore a second time after the collider is already gone. With the guard, the first entry clears `event1Enabled` and the second entry returns without doing anything.

The doc comments need to follow. The class header should mention the skip. The timeline summary should say that the 20.7 s count includes the ending it hands over to, and that a skip shortens it. The `endingNow` field gets a comment for its new role, and the now-misplaced `event1Enabled = false` goes away after the first fade.

A test should pin down a few things. After a simulated skip during stage 1, the rig is restored, `MasterCamera` is enabled, the player is at `playerWaypoint` and unfrozen, Aelita's parent is the spine bone, and the music has switched. A press before `event1Active`, or after the ending has begun, does nothing. A second trigger entry during the scene does not restart it. The existing no-skip assertions must still pass unchanged.

@@ -4,7 +4,8 @@
  * timetable, then parents Aelita to the player's spine bone and restores the camera. While
  * event1Active is set, LateUpdate places the rig on a waypoint chosen by stage and aims it at
  * cameraWaypoint6, so the coroutine switches shots only by changing stage. The near clip plane and
- * the location offset are saved before being changed and put back at the end.
+ * the location offset are saved before being changed and put back at the end. The ending lives in
+ * its own coroutine, so pressing skipKey while the cutscene owns the camera jumps straight to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,20 @@
 	/// </summary>
 	private float stage = 0.0f;
 	
+	/// <summary>
+	/// Set when endCutscene begins. From then on a skip is refused, since the ending already
+	/// restores everything a skip would.
+	/// </summary>
 	private bool endingNow = false;
+	
+	/// <summary>
+	/// When set, the player can press skipKey once the cutscene has taken over the camera to go
+	/// straight to its ending. skipPrompt is drawn while a skip is possible; edit it together
+	/// with skipKey.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public string skipPrompt = "Press Esc to skip";
 	
 	private Transform lookTarget;
 	
@@ -61,6 +75,24 @@
 		aelita = GameObject.Find("/Aelita");
 		
 		locationAdjustment = GameObject.Find("MC.LocationAdjustment");
+	}
+	
+	/// <summary>
+	/// Watches for the skip key while a skip would be accepted.
+	/// </summary>
+	public virtual void  Update()
+	{
+		if (canSkip() && Input.GetKeyDown(skipKey))
+			skipCutscene();
+	}
+	
+	/// <summary>
+	/// A skip is possible only after the first fade, once the rig has been taken over and the
+	/// original camera settings saved, and only until the ending begins.
+	/// </summary>
+	private bool canSkip()
+	{
+		return allowSkip && event1Active && !endingNow;
 	}
 	
 	/// <summary>
@@ -100,14 +132,67 @@
 	
 	public virtual void  OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.name == "Player")
+		// event1Enabled is cleared here rather than after the first fade, so entering the trigger
+		// again while the cutscene runs cannot start a second copy of it.
+		if (other.gameObject.name == "Player" && event1Enabled) {
+			event1Enabled = false;
 			StartCoroutine(startCutscene());
-	}
-	
-	/// <summary>
-	/// Counting its waits, the timeline lasts about 20.7 s: a 0.5 s fade out, 0.5 s, 5.2 s for
-	/// Aelita's animation, 0.5 s for the kneel, shots of 3, 2, 2 and 5 s, a 0.5 s fade, one fixed
-	/// step and a final 1.5 s fade in.
+		}
+	}
+	
+	/// <summary>
+	/// Draws the skip prompt in the lower right corner while a skip would be accepted.
+	/// </summary>
+	public virtual void  OnGUI()
+	{
+		if (canSkip())
+			GUI.Label(new Rect(Screen.width - 210.0f, Screen.height - 40.0f, 200.0f, 30.0f), skipPrompt);
+	}
+	
+	/// <summary>
+	/// Starts the player's kneel and holds its last frame.
+	/// </summary>
+	private void startKneel()
+	{
+		player.animation["KneelAndHelpAelita"].wrapMode = WrapMode.ClampForever;
+		player.animation["KneelAndHelpAelita"].speed = 1.5f;
+		player.animation.Play("KneelAndHelpAelita");
+	}
+	
+	/// <summary>
+	/// Moves the player to the spot the ending parents Aelita at. Calling it again is harmless.
+	/// </summary>
+	private void placePlayer()
+	{
+		player.transform.position = playerWaypoint.transform.position;
+		player.transform.rotation = Quaternion.Euler(0.0f, 31.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Abandons the timeline wherever it is and runs the ending. The player is put into the state
+	/// the timeline would have reached, kneeling at playerWaypoint, since the ending relies on it.
+	/// </summary>
+	private void skipCutscene()
+	{
+		// startCutscene is the only coroutine this component runs before the ending, so stopping
+		// all of them ends the timeline and nothing else.
+		StopAllCoroutines();
+		
+		// The cutscene's own sound is timed to the timeline, so it stops with it.
+		audio.Stop();
+		
+		startKneel();
+		player.animation["KneelAndHelpAelita"].normalizedTime = 1.0f;
+		placePlayer();
+		
+		StartCoroutine(endCutscene());
+	}
+	
+	/// <summary>
+	/// Counting its waits and those of endCutscene, which it hands over to, the whole sequence
+	/// lasts about 20.7 s: a 0.5 s fade out, 0.5 s, 5.2 s for Aelita's animation, 0.5 s for the
+	/// kneel, shots of 3, 2, 2 and 5 s, then in the ending a 0.5 s fade, one fixed step and a
+	/// final 1.5 s fade in. A skip after the first fade goes straight to the ending.
 	/// </summary>
 	public virtual IEnumerator  startCutscene()
 	{
@@ -117,7 +202,6 @@
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0.0f);
 		yield return new WaitForSeconds(0.5f);
 		event1Active = true;
-		event1Enabled = false;
 		event1Time = Time.time;
 		
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
@@ -161,13 +245,10 @@
 		
 		yield return new WaitForSeconds(5.2f);
 		
-		player.animation["KneelAndHelpAelita"].wrapMode = WrapMode.ClampForever;
-		player.animation["KneelAndHelpAelita"].speed = 1.5f;
-		player.animation.Play("KneelAndHelpAelita");
+		startKneel();
 		yield return new WaitForSeconds(0.5f);
 		
-		player.transform.position = playerWaypoint.transform.position;
-		player.transform.rotation = Quaternion.Euler(0.0f, 31.0f, 0.0f);
+		placePlayer();
 		
 		// Each stage change is a shot cut: waypoint2, then waypoint3 at a 30 degree field of view,
 		// then back to waypoint2 at 60 degrees, then the drifting waypoint4 shot.
@@ -181,6 +262,16 @@
 		yield return new WaitForSeconds (2.0f);
 		stage = 3;
 		yield return new WaitForSeconds (5.0f);
+		yield return StartCoroutine(endCutscene());
+	}
+	
+	/// <summary>
+	/// Fades out, hands Aelita to the player, restores the camera rig and gives control back.
+	/// Both the finished timeline and a skip end here.
+	/// </summary>
+	public virtual IEnumerator  endCutscene()
+	{
+		endingNow = true;
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0.0f);
 		yield return new WaitForSeconds(0.5f);
 
